The setup sometimes reports a Revit year as not installed even though it is. The default-path check assumes Revit sits under C:\Program Files, so a machine whose Program Files folder is on another drive falls through to the registry search. That search gives up entirely as soon as any one uninstall entry throws. It also misses entries whose InstallLocation is quoted or padded with spaces, or whose DisplayName has stray spaces. The year list should mark those Revit versions as installed. An unreadable or oddly written entry from some other program should not hide them.

RevitInstalado makes two attempts. First it checks a literal path, C:\Program Files\Autodesk\Revit N\Revit.exe. If that file is missing, it opens the 64-bit Uninstall key and walks every subkey, looking for a DisplayName of exactly "Revit N" or "Autodesk Revit N" and a Revit.exe inside InstallLocation. A single try/catch wraps the whole walk and returns false on any error. The setup window calls this for every year in Anios to decide what it offers, so a false negative means a Revit the user has cannot be picked.

I see three weaknesses in these lines. The literal C: path ignores where Program Files really is on the machine. The single catch around the loop means one subkey that throws, for example a SecurityException from OpenSubKey on a protected vendor key, ends the search before Revit's own key is reached. And the values are compared raw. An InstallLocation stored as "D:\Program Files\Autodesk\Revit 2024\" with the quotes included gives a combined path containing a quote character, so File.Exists is false. A DisplayName with a trailing space never equals "Revit 2024".

For the default path I want the real 64-bit Program Files folder. The ProgramW6432 environment variable gives that even from a 32-bit process. SpecialFolder.ProgramFiles is the usual lookup, and I keep the old literal C:\Program Files last so nothing that matches today stops matching. I dedupe the list case-insensitively, ignoring a trailing backslash, so the common case costs one File.Exists and not three. The helper that yields these folders sits next to the other path helpers near Destino, because it is the same kind of "where do things live" question.

I keep the registry errors local, the same way HayWebView2 already does: a try/catch goes around each subkey, so a bad entry is skipped and the loop moves on. The outer try stays. It still covers failing to open HKLM or the Uninstall key, and in that case "not installed" is still the right answer. I considered a bigger rework, such as also reading the WOW6432Node view, but Revit is 64-bit only and that would widen the change without fixing anything the current code gets wrong.

For the values, DisplayName is trimmed before the exact comparison, so the rule stays strict about the wording and only forgives whitespace. InstallLocation goes through a small cleaning helper that treats null as empty, trims whitespace, strips surrounding double quotes and trims again. An empty result still fails the lugar != "" test as before. If a cleaned value still holds characters that Path.Combine or File.Exists refuse, the new per-key catch absorbs it and the search continues.

Here are two examples. Take Windows installed so that ProgramW6432 is D:\Program Files, with Revit 2024 at D:\Program Files\Autodesk\Revit 2024\Revit.exe. Suppose an unrelated uninstall key that sorts earlier throws when opened. Today the C: check fails, the exception ends the loop, and the method returns false. With the change, the first folder from the helper is D:\Program Files, the file exists, and it returns true without touching the registry. In the second example the default path is absent and Revit's key has InstallLocation set to "C:\Apps\Revit 2024\" with the quotes. Today Path.Combine gives a path with the quotes still in it and the result is false. With the change the value becomes C:\Apps\Revit 2024\, Revit.exe is found, and the result is true.

Edge cases I check: ProgramW6432 unset (older or unusual environments) is skipped by the IsNullOrEmpty test. A 32-bit process may get Program Files (x86) from SpecialFolder.ProgramFiles; that only adds a harmless extra probe. A value made only of quotes cleans to empty and is rejected. Nothing outside RevitInstalado changes behaviour. Callers only see more years reported as installed where Revit really is present, and the comments in the method are updated to describe the per-key skipping and the trimming.

A test should pin down that a quoted or space-padded InstallLocation is accepted and that a padded DisplayName matches. An all-quotes InstallLocation must be rejected. The default path must resolve from a non-C: ProgramW6432. The cleaning helper is pure, so it can be tested directly. The per-key skipping is easiest to cover by checking that an exception from one entry no longer stops the loop.

@@ -83,13 +83,36 @@
     /// <summary>Si la carpeta de add-ins de ese año es de usuario.</summary>
     public static bool EsPorUsuario(int anio) => anio >= 2027;
 
+    /// <summary>
+    /// Las carpetas de Program Files de 64 bits donde buscar Revit. ProgramW6432 la da aunque el
+    /// proceso sea de 32 bits; la ruta fija de C: queda al final por si ninguna se puede leer.
+    /// </summary>
+    private static IEnumerable<string> CarpetasProgramas()
+    {
+        var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var carpeta in new[]
+        {
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            @"C:\Program Files",
+        })
+        {
+            if (!string.IsNullOrEmpty(carpeta) && vistas.Add(carpeta.TrimEnd('\\')))
+                yield return carpeta;
+        }
+    }
+
     // ── Estado del equipo ─────────────────────────────────────────────────
 
     public static bool RevitInstalado(int anio)
     {
-        // The default install path is checked first. Otherwise the 64-bit uninstall entries are
-        // searched, and any registry error counts as not installed.
-        if (File.Exists($@"C:\Program Files\Autodesk\Revit {anio}\Revit.exe")) return true;
+        // The default install path is checked first, under whatever Program Files folder the
+        // machine really uses. Otherwise the 64-bit uninstall entries are searched one by one: an
+        // entry that can't be read is skipped, and only failing to open the Uninstall key itself
+        // counts as not installed.
+        foreach (var programas in CarpetasProgramas())
+            if (File.Exists(Path.Combine(programas, "Autodesk", "Revit " + anio, "Revit.exe")))
+                return true;
 
         try
         {
@@ -101,14 +124,18 @@
 
             foreach (var nombre in uninstall.GetSubKeyNames())
             {
-                using var clave = uninstall.OpenSubKey(nombre);
-                var producto = clave?.GetValue("DisplayName") as string ?? "";
-                var lugar = clave?.GetValue("InstallLocation") as string ?? "";
-                // DisplayName must be exactly "Revit N" or "Autodesk Revit N", and Revit.exe must
-                // exist at InstallLocation.
-                if ((producto == "Revit " + anio || producto == "Autodesk Revit " + anio)
-                    && lugar != "" && File.Exists(Path.Combine(lugar, "Revit.exe")))
-                    return true;
+                try
+                {
+                    using var clave = uninstall.OpenSubKey(nombre);
+                    var producto = (clave?.GetValue("DisplayName") as string ?? "").Trim();
+                    var lugar = LimpiarRuta(clave?.GetValue("InstallLocation") as string);
+                    // DisplayName must be exactly "Revit N" or "Autodesk Revit N" once trimmed,
+                    // and Revit.exe must exist at InstallLocation without quotes or padding.
+                    if ((producto == "Revit " + anio || producto == "Autodesk Revit " + anio)
+                        && lugar != "" && File.Exists(Path.Combine(lugar, "Revit.exe")))
+                        return true;
+                }
+                catch { }
             }
         }
         catch { }
@@ -454,4 +481,11 @@
         var hr = Marshal.GetHRForException(ex) & 0xFFFF;
         return hr == 32 || hr == 33;
     }
+
+    /// <summary>
+    /// InstallLocation a veces viene entre comillas o con espacios alrededor, y así no casa con
+    /// ninguna ruta real. Null queda como cadena vacía.
+    /// </summary>
+    private static string LimpiarRuta(string? ruta) =>
+        (ruta ?? "").Trim().Trim('"').Trim();
 }
